Filter rules cannot see the values the preview columns show. A column named 'ToRoom - Number' or 'Room - Name' is filled from the door's or fixture's room. A rule with the same name looks for a parameter literally called that, finds none, and compares an empty string. So filtering doors by room number is impossible. Rules on Уровень also differ from the column: when the element has no level, the column falls back to a parameter of that name and the rule does not.

A rule should read each name exactly as the column of that name is filled. Missing category or level should still read as blank in rules.

Execute builds each preview row by walking the selected names through a chain. First come Модель, Категория/类别, ID, Семейство/族名称 and Тип семейства/类型名称 (the last two only when the element has a type). Next comes Уровень, but only when the element's LevelId is valid. Then the name goes to GetParentSpaceValue for 'Prefix - Parameter' room lookups. Last comes an instance parameter and then a type parameter of that name. MatchesFilterRules has its own copy of this chain, and the copy has drifted. It never calls GetParentSpaceValue. Its Уровень branch catches every element, with or without a level. It also resolves the element type with its own duplicate of the GetTypeId expression. Its own comment admits the divergence: room prefixes are not recognised and Уровень is never looked up as a parameter.

The effect is easy to show. Take a door whose ToRoom in the element's phase is room "101", and a rule "ToRoom - Number равно '101'". Today the rule falls into the else branch. LookupParameter("ToRoom - Number") finds nothing on the door or its type, so GetParameterValueAsString(null, doc) gives "". EvaluateRule compares "" with "101", the door is dropped, and the table comes back empty even though the column would have shown "101". Second case: an element with no level that carries an instance parameter named Уровень with value "L2". The column shows "L2", because its Уровень branch is skipped and the parameter lookup finds it. The rule "Уровень равно 'L2'" reads lvl?.Name ?? "" and rejects the element.

The clean fix is to have one resolver that both callers use. I want a private method that takes the element, its type, the name, the element's document, the model label and the phase to use for room lookups. It returns the string a column of that name would hold. Both the cell loop in Execute and the rule loop call it. The type lookup moves into a tiny helper as well, so both places get the type identically. Keeping two parallel chains and just adding a GetParentSpaceValue call to the rule side would fix today's gap, but it would leave the next change to the column chain to drift again. This file already shows that happening once.

There are two deliberate differences between cells and rules, and I want to keep them. A missing category gives "Нет категории" in a cell but "" in a rule. A level id that does not resolve to a Level gives "Нет уровня" in a cell and "" in a rule. Those placeholders are display text. A rule like "Категория равно ''" should keep matching uncategorised elements. So the resolver takes a flag, and the rule path asks for blanks. Everything else becomes identical, which is exactly what the task asks for.

Phase is the delicate part. For host elements the cell loop passes lastPhase to GetParentSpaceValue, and for linked elements it passes null. MatchesFilterRules does not receive the phase, and I do not want to change its signature. The rule check will pass null, and GetParentSpaceValue then reads the element's own phase-created parameter and resolves it in the element's document. For host elements this gives the same phase the cells use. When lastPhase is set, the native ElementParameterFilter in the collector keeps only host elements whose PhaseCreatedParameter id equals lastPhase.Id. Enumerating the collector applies that filter before MatchesFilterRules runs, so the element's own phase is lastPhase. When lastPhase is null, the cells pass null as well. For links both sides pass null. So rule and cell agree in every case without threading a new argument through.

The comment inside GetParentSpaceValue says host elements use the caller's phase and only linked ones pass null. That stops being the whole truth, so I will reword it to say rule checks also pass null. The FilterRule.ParameterName doc comment describes the old two-step lookup and needs to mention room prefixes. The comment at the MatchesFilterRules call in Execute can say names resolve as columns do. The file's header already claims that cells and rule checks both read room lookups, and after this it will actually be true.

Moving rules onto GetParentSpaceValue brings over its quirks, and I accept that consciously. For a FamilyInstance whose name contains " - " or " – " with a non-empty prefix, an unknown prefix or a missing phase now gives "" rather than a lookup of a parameter literally named, say, "Foo - Bar". Columns already behave this way, so the rule and the cell still agree. Elements that are not family instances get null back from GetParentSpaceValue and go on to the parameter lookup, as before. Room parameters that exist neither as a parameter nor as Name/Number make GetParentSpaceValue return null. Both paths then fall back to the element's own parameters.

The Уровень change for rules is the other visible difference. With a valid LevelId, the rule still reads the level's name, or "" if it does not resolve. With an invalid LevelId, the name "Уровень" has no separator, so GetParentSpaceValue returns null, and the parameter lookup follows. If nothing is found, the result is "" just as today. Only elements that actually carry an Уровень parameter read differently, and they now read what the column shows.

Order of the pseudo-name checks barely matters, because the names never overlap. The rule loop used to test ID before Модель, and the cell loop the other way round. I keep the cell order. The Семейство and Тип семейства shortcuts still require a type, and without one they fall through to the later lookups on both sides, as they already did.

ParameterName defaults to string.Empty, but a rule could still be built with null. GetParentSpaceValue calls IndexOf on the name and would throw a NullReferenceException for a family instance. Today such a rule would reach LookupParameter(null) instead. I will pass rule.ParameterName ?? string.Empty so the new path never hands null to string methods. The existing FilterRule construction in the selection window goes through the same property, so it is unaffected.

Per-element cost for rules grows slightly, mostly from reading the phase parameter for family instances whose rule names contain a separator. Names without a separator return early from the split loop before the phase is read. So ordinary rules pay nothing beyond the FamilyInstance cast and, for family instances, the separator search.

Tests should pin down several behaviours: a room-prefixed rule keeps a door whose room number matches and drops one that does not; an unrecognised prefix on a family instance makes a rule see ""; an element without a category still passes "Категория равно ''" while its cell reads "Нет категории"; and an element without a level but with an Уровень parameter now passes a rule on that value. A linked element's room rule should use the link's own phase, just like its cell.

EvaluateRule, GetParameterValueAsString, the schedule export and the rest of Execute's flow stay as they are. The dataTable columns, the order of rows and the model labels do not change, and neither do the cell values. The only observable difference is which elements survive rules that use room prefixes or Уровень.

@@ -148,8 +148,9 @@
         public class FilterRule
         {
             /// <summary>
-            /// MatchesFilterRules first compares this against the fixed pseudo-names (ID, Модель,
-            /// Категория and the others) and otherwise treats it as a parameter name; the empty
+            /// MatchesFilterRules resolves this the same way a preview column of that name is
+            /// filled: the fixed pseudo-names (ID, Модель, Категория and the others) first, then
+            /// 'Prefix - Parameter' room lookups, then an instance or type parameter; the empty
             /// default keeps DisplayString free of null text.
             /// </summary>
             public string ParameterName { get; set; } = string.Empty;
@@ -365,7 +366,8 @@
                         foreach (Element e in collector)
                         {
                             // Rules are checked in the element's own document and with its model
-                            // label, so a Модель rule can keep or drop whole links.
+                            // label, so a Модель rule can keep or drop whole links; each rule name
+                            // resolves as the column of the same name does.
                             if (!MatchesFilterRules(e, definedRules, currentDoc, modelName))
                             {
                                 continue;
@@ -375,74 +377,18 @@
                             // The type is looked up in the element's own document; an element
                             // without a type gets null, and the Семейство and Тип семейства
                             // shortcuts then do not apply to it.
-                            ElementType type = (e.GetTypeId() != ElementId.InvalidElementId)
-                                ? currentDoc.GetElement(e.GetTypeId()) as ElementType
-                                : null;
+                            ElementType type = GetElementType(e, currentDoc);
+
+                            // The selected phase belongs to the host model; a linked element's room is
+                            // found by the element's own phase created.
+                            Phase roomPhase = currentDoc.Equals(doc) ? lastPhase : null;
 
                             foreach (var param in selectedParams)
                             {
                                 if (!dataTable.Columns.Contains(param))
                                     continue;
 
-                                // The fixed names below take priority over any real parameter with
-                                // the same name; each Russian and Chinese pair fills the same
-                                // value.
-                                if (param == "Модель")
-                                {
-                                    row[param] = modelName;
-                                    continue;
-                                }
-                                if (param == "Категория" || param == "类别")
-                                {
-                                    row[param] = e.Category?.Name ?? "Нет категории";
-                                    continue;
-                                }
-                                if (param == "ID")
-                                {
-                                    row[param] = e.Id.ToString();
-                                    continue;
-                                }
-                                // With no type, Семейство and Тип семейства fall through to the
-                                // room and parameter lookups below.
-                                if ((param == "Семейство" || param == "族名称") && type != null)
-                                {
-                                    row[param] = type.FamilyName;
-                                    continue;
-                                }
-                                if ((param == "Тип семейства" || param == "类型名称") && type != null)
-                                {
-                                    row[param] = type.Name;
-                                    continue;
-                                }
-                                // An element with no level also falls through, so Уровень then
-                                // comes from a parameter of that name if the element or its type
-                                // has one.
-                                if (param == "Уровень" && e.LevelId != ElementId.InvalidElementId)
-                                {
-                                    Level lvl = currentDoc.GetElement(e.LevelId) as Level;
-                                    row[param] = lvl?.Name ?? "Нет уровня";
-                                    continue;
-                                }
-
-                                // Обработка родительских ссылок помещений
-                                // The selected phase belongs to the host model; a linked element's room is
-                                // found by the element's own phase created.
-                                string parentSpaceVal = GetParentSpaceValue(e, param, phaseOverride: currentDoc.Equals(doc) ? lastPhase : null, arcDoc: currentDoc);
-                                if (parentSpaceVal != null)
-                                {
-                                    row[param] = parentSpaceVal;
-                                    continue;
-                                }
-
-                                // Instance parameters win over type parameters of the same name;
-                                // if neither has the parameter, the cell gets an empty string.
-                                Parameter p = e.LookupParameter(param);
-                                if (p == null && type != null)
-                                {
-                                    p = type.LookupParameter(param);
-                                }
-
-                                row[param] = GetParameterValueAsString(p, currentDoc);
+                                row[param] = ResolveElementValue(e, type, param, currentDoc, modelName, roomPhase, forRule: false);
                             }
 
                             dataTable.Rows.Add(row);
@@ -698,9 +644,10 @@
             if (!matchedSplit)
                 return null;
 
-            // Host elements use the caller's phase. For linked elements that phase is null, so the
-            // phase is read from the element through the phase parameter id and resolved in
-            // arcDoc.
+            // Table cells of host elements pass the selected phase. Linked elements and rule
+            // checks pass null, so the phase is read from the element through the phase parameter
+            // id and resolved in arcDoc; host elements that reach a rule check have already passed
+            // the phase filter, so that gives the selected phase again.
             Phase phase = phaseOverride;
             if (phase == null && arcDoc != null)
             {
@@ -782,62 +729,78 @@
                 return true;
             }
 
-            ElementType type = (element.GetTypeId() != ElementId.InvalidElementId)
+            ElementType type = GetElementType(element, doc);
+
+            foreach (FilterRule rule in rules)
+            {
+                // Names resolve exactly as the table columns do, room prefixes included, except
+                // that a missing category or level gives an empty string here. A parameter found
+                // nowhere reads as an empty string, which an Equals rule with an empty value
+                // matches.
+                string actualValue = ResolveElementValue(element, type, rule.ParameterName ?? string.Empty, doc, modelName, null, forRule: true);
+
+                if (!EvaluateRule(actualValue, rule.Operator, rule.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the element's type in the element's own document; an element without a type
+        /// gets null.
+        /// </summary>
+        private ElementType GetElementType(Element element, Document doc)
+        {
+            return (element.GetTypeId() != ElementId.InvalidElementId)
                 ? doc.GetElement(element.GetTypeId()) as ElementType
                 : null;
-
-            foreach (FilterRule rule in rules)
-            {
-                string actualValue = "";
-
-                // Pseudo-names resolve much as the table columns do, except that a missing
-                // category or level gives an empty string here, Уровень is never looked up as a
-                // parameter, and room prefixes are not recognised.
-                if (rule.ParameterName == "ID")
-                {
-                    actualValue = element.Id.ToString();
-                }
-                else if (rule.ParameterName == "Модель")
-                {
-                    // The name of the model the element is read from, as in the "Модель" column.
-                    actualValue = modelName;
-                }
-                else if (rule.ParameterName == "Категория" || rule.ParameterName == "类别")
-                {
-                    actualValue = element.Category?.Name ?? "";
-                }
-                else if ((rule.ParameterName == "Семейство" || rule.ParameterName == "族名称") && type != null)
-                {
-                    actualValue = type.FamilyName;
-                }
-                else if ((rule.ParameterName == "Тип семейства" || rule.ParameterName == "类型名称") && type != null)
-                {
-                    actualValue = type.Name;
-                }
-                else if (rule.ParameterName == "Уровень")
-                {
-                    Level lvl = (element.LevelId != ElementId.InvalidElementId) ? doc.GetElement(element.LevelId) as Level : null;
-                    actualValue = lvl?.Name ?? "";
-                }
-                else
-                {
-                    // Instance first, then type, as for the table cells; a parameter found on
-                    // neither reads as an empty string, which an Equals rule with an empty value
-                    // matches.
-                    Parameter p = element.LookupParameter(rule.ParameterName);
-                    if (p == null && type != null)
-                        p = type.LookupParameter(rule.ParameterName);
-
-                    actualValue = GetParameterValueAsString(p, doc);
-                }
-
-                if (!EvaluateRule(actualValue, rule.Operator, rule.Value))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+        }
+
+        /// <summary>
+        /// Resolves one name for one element the way both the preview columns and the filter rules
+        /// see it: the fixed pseudo-names first, then 'Prefix - Parameter' room lookups, then an
+        /// instance parameter and finally a type parameter of that name. A missing category or
+        /// level reads as an empty string for rules and as placeholder text for cells.
+        /// </summary>
+        private string ResolveElementValue(Element element, ElementType type, string name, Document doc, string modelName, Phase phaseOverride, bool forRule)
+        {
+            // The fixed names take priority over any real parameter with the same name; each
+            // Russian and Chinese pair gives the same value.
+            if (name == "Модель")
+                return modelName;
+            if (name == "Категория" || name == "类别")
+                return element.Category?.Name ?? (forRule ? "" : "Нет категории");
+            if (name == "ID")
+                return element.Id.ToString();
+            // With no type, Семейство and Тип семейства fall through to the room and parameter
+            // lookups below.
+            if ((name == "Семейство" || name == "族名称") && type != null)
+                return type.FamilyName;
+            if ((name == "Тип семейства" || name == "类型名称") && type != null)
+                return type.Name;
+            // An element with no level also falls through, so Уровень then comes from a parameter
+            // of that name if the element or its type has one.
+            if (name == "Уровень" && element.LevelId != ElementId.InvalidElementId)
+            {
+                Level lvl = doc.GetElement(element.LevelId) as Level;
+                return lvl?.Name ?? (forRule ? "" : "Нет уровня");
+            }
+
+            // Обработка родительских ссылок помещений
+            string parentSpaceVal = GetParentSpaceValue(element, name, phaseOverride: phaseOverride, arcDoc: doc);
+            if (parentSpaceVal != null)
+                return parentSpaceVal;
+
+            // Instance parameters win over type parameters of the same name; if neither has the
+            // parameter, the result is an empty string.
+            Parameter p = element.LookupParameter(name);
+            if (p == null && type != null)
+                p = type.LookupParameter(name);
+
+            return GetParameterValueAsString(p, doc);
         }
 
         private bool EvaluateRule(string actual, FilterOperator op, string expected)
